Creating a place only checks for a name clash when the action is built, not when the place is actually made. Two queued CreatePlace actions with the same name can therefore both pass the check and leave two places sharing one name. The check should also hold when the action starts. The "already exists" error should name the clashing place, as the prefab error names its prefab.

Today the constructor calls Place.Find(args[0]) and throws an ActionArgumentException with ErrorMessages.entityAlreadyExists if a place is found. The instance is only made later, in OnStart, through Create. Between those two moments nothing checks the name again. If actions are built from a script before earlier ones have run, which is probably how lists like "CreatePlace(Home, Home)" followed by other actions are processed, two CreatePlace actions with the same name can both be built while no such place exists yet. Both then instantiate their prefab. Each one also bumps ActionManager.locations and prefixes its descendants with the same place name, so the scene ends up with two "Home" roots and two sets of "Home.X" entities. Any later lookup by name is then ambiguous.

The fix is to run the same check when the action starts, before anything is instantiated. I want one helper that both the constructor and OnStart call. Two copies of the lookup could drift apart, and I would rather not copy the constructor check into OnStart by hand. The constructor still rejects a clash early, so scripts that already fail at build time keep failing there with the same exception type and message key. OnStart only adds the case the constructor cannot see: a place created by another action after this one was built. I keep it as an ActionArgumentException, the type this action already uses for bad arguments. The manager probably handles that type the same way wherever it is thrown, but that still has to be checked for exceptions raised from OnStart.

Order matters. The check comes before Create, so a rejected action neither instantiates the prefab nor increments ActionManager.locations. The next successful place therefore keeps its expected x offset and no slot is skipped. Succeed is only reached when the name was free.

The existing throw passes null as the argument, while the prefab check passes args[1]. The duplicate error therefore cannot say which name clashed. Because the helper reads the stored name field, it naturally passes that name instead. Callers see this only as the error now naming the place.

Take two queued CreatePlace(Home, Home) actions, both built while no Home exists. Today the first starts and lands at x=300, and the second also succeeds and lands at x=600 with another "Home.Table"-style set of names. With the new check, the first still lands at x=300. The second finds Home at start and throws entityAlreadyExists with "Home". The counter stays at 1, so a following CreatePlace(City, City) lands at x=600. A test should queue two same-named places and assert that only one root named Home exists, that the second action reports the clash with the name, and that a later distinct place gets the next offset. The single CreatePlace(Test, Test) and CreatePlace(City, City) paths behave exactly as before.

@@ -31,10 +31,7 @@
             name = args[0];
             prefab = args[1];
 
-            var place = Place.Find(args[0]);
-
-            if(place)
-                throw new ActionArgumentException(this, ErrorMessages.entityAlreadyExists, null);
+            EnsureNameIsFree();
 
             prefabObj = null;
             if(!(prefabObj = PrefabManager.Get(prefab)))
@@ -45,8 +42,21 @@
 
         protected override void OnStart()
         {
+            // Another action may have created a place with this name after this one was built,
+            // so check again before instantiating or advancing the location counter.
+            EnsureNameIsFree();
             Create(prefabObj);
             Succeed();
+        }
+
+        /// <summary>
+        /// Throws if a place with this action's name already exists in the scene.
+        /// Used both when the action is built and when it starts.
+        /// </summary>
+        private void EnsureNameIsFree()
+        {
+            if(Place.Find(name))
+                throw new ActionArgumentException(this, ErrorMessages.entityAlreadyExists, name);
         }
 
         /// <summary>
